The shop grid can only be scrolled with the keyboard or pad. With a mouse, hovering only moves the cursor and clicking only decides. When the lineup is longer than the two rows shown, the lower rows cannot be reached with the mouse alone.

Turning the mouse wheel over the shop should move the cursor one row up or down and scroll the view the same way the arrow keys do. Unlike the keys, the wheel should stop at the first and last rows instead of wrapping. It should be ignored while the selector is not accepting input.

The selector shows a grid five tiles wide. Only SHOWN_ROW rows are on screen at once, and m_shownArea records which row is at the top of that window. Vertical movement is handled only inside GBUpdate, in the branches for GBInput.UpTriggeredR and GBInput.DownTriggeredR. Each branch plays the select sound and moves y by one, wrapping at the ends through rowNum. It then either scrolls the container by DISTANCE with a 0.1 second DOMoveY, or jumps it when the move wrapped. Pointer input reaches the selector through only two callbacks. OnItemButton moves m_select to a hovered tile, and OnClickItemButton flags DECIDED. Neither one ever touches m_shownArea or the container position.

For a mouse user, this means the view never scrolls. The tiles below the window are probably masked or off the visible area, so they cannot be hovered. Take twelve items: rowNum is (12 - 1) / 5 + 1 = 3, and at m_shownArea 0 only indices 0 to 9 are reachable with the mouse. Items 10 and 11 need a key press. The shop goes through the pointer callbacks and also treats a right click as cancel, so mouse play is clearly intended. The missing wheel is a gap rather than a design choice.

The wheel should drive the same row movement as the keys. The keyboard logic is currently written inline, twice, so the first step is to move it into one helper, moveRow(y, step, wrap). It takes the current row, a step of -1 or 1, and a flag saying whether running off an end wraps around. It returns the new row and keeps m_shownArea and the container tween in step with it. GBUpdate then calls it with wrap set to true for the keys. The wheel handler calls it with wrap set to false. I considered a second, wheel-only copy of the scroll code, but the two copies would drift apart, and the scroll arithmetic, especially the bottom-row jump of DISTANCE × (y - 1), is the part most likely to be mended later.

The keyboard must behave exactly as before, so I check the helper against the old branches. Going up computes next = y - 1. If that is -1 and wrap is set, (next + rowNum) % rowNum gives rowNum - 1, which matches ((y - 1) + rowNum) % rowNum. Going down, y + 1 equal to rowNum becomes 0, which matches (y + 1) % rowNum. The scroll conditions are kept as they were, with next in place of y: next < m_shownArea, then isBottomRow on the way up, and next >= m_shownArea + SHOWN_ROW, then isTopRow on the way down. For the keys wrap is always true, so the select sound still plays on every press. It plays just after the bounds check instead of before the arithmetic, which makes no audible difference within the frame.

With wrap off, a step past either end returns y unchanged, without sound or tween. The wrap-only branches also cannot fire without wrapping. Going up, next is at most rowNum - 2, so isBottomRow(next) is false. Going down, next is at least 1, so isTopRow(next) is false. Wheel scrolling can therefore only move by one row, and scrolling past the top never jumps to the bottom. That is the expected feel for a wheel, where momentum or a trackpad flick would otherwise throw the view from one end to the other.

To receive the wheel, I have the selector implement IScrollHandler from UnityEngine.EventSystems. This needs a new using line and the interface added to the class declaration. The EventSystem delivers OnScroll to the nearest handler above whatever the pointer is over. The tiles, the base and the darken image are probably children of the selector, so scrolling anywhere over the shop arrives here. This route is better than reading the legacy Input.mouseScrollDelta inside GBUpdate. Hover and click probably already arrive through the EventSystem, and the handler works the same whichever input backend the project uses.

OnScroll first returns unless m_state is SELECTING. This matches the guards in OnItemButton and OnClickItemButton, so the wheel is dead during WAIT, while the tutorial is up, and while Shop handles a DECIDED or CANCELLED result. A zero vertical delta is ignored. A positive scrollDelta.y means the wheel turned away from the user, which maps to step -1 (up), and a negative delta maps to step 1. The column comes from m_select % ICON_NUM_PER_ROW, and m_select is rebuilt with the same clamp GBUpdate uses. A wheel move into a short last row from a column past its end therefore lands on its last tile. The per-frame SetSelected loop in GBUpdate picks up the new m_select on the next frame, so the handler does not touch the tiles itself.

One hazard is specific to the wheel. Each scroll step starts a DOMoveY whose target is the container's current world y plus or minus DISTANCE. If a second step arrives while the first tween is still running, the target is measured from a point partway along, and the view ends up misaligned with m_shownArea. Key repeat is probably slow enough that this does not show up today. A trackpad, however, can report a small delta every frame. So the wheel gets a cooldown. A WHEEL_INTERVAL of 0.15 seconds is longer than the scroll tween. The handler keeps m_nextWheelTime against Time.unscaledTime, and it sets that time only when the row actually changed, so pushing against an edge does not lock out the reverse direction.

For that comparison to mean anything, the tween length cannot stay a bare 0.1f repeated four times. It becomes SCROLL_DURATION, and the comment on WHEEL_INTERVAL says it must stay longer. Unscaled time is used because the shop is a menu and should not stall if something elsewhere changes the time scale.

Take twelve items, three rows, cursor on index 7 (x 2, y 1) with m_shownArea 0. Today a wheel-down does nothing. With the change, next is 2, which satisfies 2 >= 0 + 2, so m_shownArea becomes 1. The container tweens up by 400 and m_select becomes clamp(2 + 10, 0, 11) = 11. A second wheel-down after the cooldown has next = 3, which is not below rowNum. The row stays 2 and nothing plays. The down arrow in the same spot still wraps to row 0, sets m_shownArea to 0 and moves the container back to its local origin.

The second example is three items, where rowNum is still 2. From index 1, a wheel-up goes to -1 and stays on row 0. A wheel-down goes to row 1, which is already inside the window (1 < 0 + 2), so there is no scroll. The clamp turns 1 + 5 = 6 into index 2. The up arrow from row 0 goes through the wrap branch to row 1 as before: isBottomRow(1) holds, m_shownArea is set to 0, and the DOMoveY by DISTANCE × 0 is a no-op.

The rowNum explanation and the scroll-direction comments move from the GBUpdate branches into the helper, and they stay accurate there. The new comment in GBUpdate says that the keys wrap. The Enter, Exit, state and accessor methods Shop relies on keep their signatures and behaviour.

Tests should pin down that the arrow keys still wrap in both directions, including the bottom-row jump. They should check that the wheel stops at both ends without sound, that a wheel step from a column past the end of a short last row clamps to its last tile, and that a second wheel event inside the interval is ignored. A wheel event in WAIT, DECIDED or CANCELLED should change neither m_select nor m_shownArea.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// ショップセレクター
     /// </summary>
-    public class ShopSelector : GBBehaviour
+    public class ShopSelector : GBBehaviour, IScrollHandler
     {
         /// <summary>
         /// ステート
@@ -92,6 +93,17 @@
         private const float FADE_DURATION = 0.2f;
 
         /// <summary>
+        /// Seconds for the tween that scrolls the item container by one row.
+        /// </summary>
+        private const float SCROLL_DURATION = 0.1f;
+
+        /// <summary>
+        /// Minimum seconds between two wheel steps. It must stay longer than SCROLL_DURATION,
+        /// because each scroll is measured from the container's current position.
+        /// </summary>
+        private const float WHEEL_INTERVAL = 0.15f;
+
+        /// <summary>
         /// 画面に描画されるアイテム
         /// </summary>
         private int m_shownArea;
@@ -105,6 +117,11 @@
         /// 状態
         /// </summary>
         private State m_state;
+
+        /// <summary>
+        /// ホイールを次に受け付ける時刻 (unscaled)
+        /// </summary>
+        private float m_nextWheelTime;
 
         /// <summary>
         /// 商品一覧
@@ -251,41 +268,13 @@
             }
             else if (GBInput.UpTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                // rowNum is at least SHOWN_ROW. 12 items give 11 / 5 + 1 = 3 rows, and 3 items
-                // still count as 2 rows. Going up from row 0 wraps to the bottom row.
-                y = ((y - 1) + rowNum) % rowNum;
-                // Moving above the visible window scrolls by one row (400 units). Wrapping to the
-                // bottom row scrolls so that row and the one above it are shown.
-                if (y < m_shownArea)
-                {
-                    m_shownArea = m_shownArea - 1;
-                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y - DISTANCE, 0.1f).Play();
-                }
-                else if(isBottomRow(y))
-                {
-                    m_shownArea = y - 1;
-                    // When the wrap starts from the top view, a shift of DISTANCE × (y - 1) leaves
-                    // m_shownArea = y - 1. Example: with 3 rows, y = 2 moves 400.
-                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y + DISTANCE * (y-1), 0.1f).Play();
-                }
+                // Keys wrap: going up from row 0 goes to the bottom row.
+                y = moveRow(y, -1, true);
             }
             else if (GBInput.DownTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                y = (y + 1) % rowNum;
-                // Two rows are visible starting at m_shownArea. Leaving them downward scrolls one
-                // row, and wrapping to row 0 puts the container back at its local origin.
-                if (y >= m_shownArea + SHOWN_ROW)
-                {
-                    m_shownArea = m_shownArea + 1;
-                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y + DISTANCE, 0.1f).Play();
-                }
-                else if(isTopRow(y))
-                {
-                    m_shownArea = 0;
-                    m_itemContainer.transform.DOLocalMove(Vector3.zero, 0.1f).Play();
-                }
+                // Keys wrap: going down from the bottom row goes to row 0.
+                y = moveRow(y, 1, true);
             }
             // The clamp handles empty cells in a short last row and padded rows. Example: 7 items,
             // index 4 (x 4, y 0), press down: 4 + 5 = 9, clamped to 6.
@@ -318,6 +307,83 @@
         private bool isBottomRow(int row)
         {
             return row == rowNum-1;
+        }
+
+        /// <summary>
+        /// 行を移動し、必要ならアイテムコンテナをスクロールする
+        /// </summary>
+        /// <param name="y">現在の行</param>
+        /// <param name="step">移動量 (上は-1、下は1)</param>
+        /// <param name="wrap">端から反対側の端へ回り込むか</param>
+        /// <returns>移動後の行</returns>
+        private int moveRow(int y, int step, bool wrap)
+        {
+            // rowNum is at least SHOWN_ROW. 12 items give 11 / 5 + 1 = 3 rows, and 3 items
+            // still count as 2 rows.
+            int next = y + step;
+            if (next < 0 || next >= rowNum)
+            {
+                // Without wrap the cursor stays on the edge row, with no sound and no scroll.
+                if (!wrap) return y;
+                next = (next + rowNum) % rowNum;
+            }
+
+            GBSystem.Instance.PlaySelectSE();
+            if (step < 0)
+            {
+                // Moving above the visible window scrolls by one row (400 units). Wrapping to the
+                // bottom row scrolls so that row and the one above it are shown.
+                if (next < m_shownArea)
+                {
+                    m_shownArea = m_shownArea - 1;
+                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y - DISTANCE, SCROLL_DURATION).Play();
+                }
+                else if(isBottomRow(next))
+                {
+                    m_shownArea = next - 1;
+                    // When the wrap starts from the top view, a shift of DISTANCE × (next - 1)
+                    // leaves m_shownArea = next - 1. Example: with 3 rows, next = 2 moves 400.
+                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y + DISTANCE * (next-1), SCROLL_DURATION).Play();
+                }
+            }
+            else
+            {
+                // Two rows are visible starting at m_shownArea. Leaving them downward scrolls one
+                // row, and wrapping to row 0 puts the container back at its local origin.
+                if (next >= m_shownArea + SHOWN_ROW)
+                {
+                    m_shownArea = m_shownArea + 1;
+                    m_itemContainer.transform.DOMoveY(m_itemContainer.transform.position.y + DISTANCE, SCROLL_DURATION).Play();
+                }
+                else if(isTopRow(next))
+                {
+                    m_shownArea = 0;
+                    m_itemContainer.transform.DOLocalMove(Vector3.zero, SCROLL_DURATION).Play();
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// マウスホイールを回した時
+        /// </summary>
+        /// <param name="eventData">ポインターイベント</param>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (m_state != State.SELECTING) return;
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0f) return;
+            // One row per step. Further steps wait until the scroll tween has finished.
+            if (Time.unscaledTime < m_nextWheelTime) return;
+
+            int x = m_select % ICON_NUM_PER_ROW;
+            int y = m_select / ICON_NUM_PER_ROW;
+            // Wheel away from the user (positive) moves up. The wheel never wraps.
+            int next = moveRow(y, delta > 0f ? -1 : 1, false);
+            if (next == y) return;
+
+            m_nextWheelTime = Time.unscaledTime + WHEEL_INTERVAL;
+            m_select = Mathf.Clamp(x + (next * ICON_NUM_PER_ROW), 0, m_items.Count - 1);
         }
 
         /// <summary>
